A packing stores its first and last parcel number, but it can't say whether a given number belongs to it, or whether its numbers collide with another packing's. Each caller has to redo the bounds comparison and decide how to treat a packing that has no numbers yet. We want the entity to answer both questions itself, consistently, without altering the data it carries.

NrDebut and NrFin are two plain integer properties, and their summaries only say "début" and "fin". Nothing there says whether the last number belongs to the packing, or what the pair means before numbering has taken place. A fresh Colisage has 0 in both, so a direct comparison makes it look like a packing that owns parcel 0, and two fresh ones look as if they collide. Any code that looks up a parcel or checks for duplicate numbers has to settle these points for itself, and two places can easily settle them differently.

I put the rule next to the data. ContientNumero answers for a single number and ChevaucheNumeros for another Colisage, and both rely on a small private EstNumerote, so the idea of a usable range exists once. I read the range as inclusive at both ends, the natural meaning of a first and last parcel number, and I write that into the two summaries. Usable means NrDebut above zero and NrFin not below NrDebut. Numbering from 1 is my inference from zero being the unset value, so it is worth confirming against the code that assigns the numbers.

Take a packing with NrDebut 4 and NrFin 6. Today it offers only those two integers; with the new methods, ContientNumero gives true for 4 and 6 and false for 7. Against a packing running from 6 to 9, ChevaucheNumeros gives true because they share 6, and against one running from 7 to 9 it gives false. For two fresh packings, the bare comparison 0 <= 0 in both directions would report a collision, whereas the new method gives false. The order check matters as well: a reversed pair such as 5 and 3 would pass the usual overlap comparison against 1 to 10, although it covers no number at all.

I considered deriving the range from NbColis, or having the entity assign its own numbers. Both would add a rule about how the count and the bounds relate, and assigning would also change stored values. Reading the two existing bounds is enough here. I use methods rather than computed properties because the neighbouring properties are serialized members, and a get-only property could be mistaken for one more stored value by code that inspects the type. The existing properties keep their names, types and attributes.

ChevaucheNumeros compares numbers only. Whether two packings share a numbering sequence, probably through their document or expedition, is left to the caller, and a numbered packing overlaps itself, so a loop over a list has to skip the current item. Tests should pin down both inclusive bounds, the numbers just outside them, adjacent ranges, a single shared number, a single-parcel range, the unset pair and the reversed pair, and should check that overlap gives the same answer in either direction.

@@ -34,13 +34,13 @@
 		public int NbColis { get; set; }
 
 		/// <summary>
-		/// Numéro de colis début
+		/// Numéro de colis début (inclus), 0 tant que le colisage n'est pas numéroté
 		/// </summary>
 		[DataMember()]
 		public int NrDebut { get; set; }
 
 		/// <summary>
-		/// Numéro de colis fin
+		/// Numéro de colis fin (inclus), 0 tant que le colisage n'est pas numéroté
 		/// </summary>
 		[DataMember()]
 		public int NrFin { get; set; }
@@ -142,5 +142,39 @@
 		public decimal TareEmballage { get; set; }
 		#endregion
 
+		#region Plage de numéros de colis
+
+		/// <summary>
+		/// Indique si un numéro de colis appartient à ce colisage
+		/// </summary>
+		/// <param name="nr">Numéro de colis recherché</param>
+		/// <returns>true si le numéro est compris entre NrDebut et NrFin, bornes incluses</returns>
+		public bool ContientNumero(int nr)
+		{
+			return EstNumerote() && nr >= NrDebut && nr <= NrFin;
+		}
+
+		/// <summary>
+		/// Indique si ce colisage partage au moins un numéro de colis avec un autre.
+		/// Seuls les numéros sont comparés, pas le document ni l'expédition.
+		/// </summary>
+		/// <param name="autre">Colisage à comparer</param>
+		/// <returns>true si les deux plages se chevauchent, false si l'une d'elles n'est pas numérotée</returns>
+		public bool ChevaucheNumeros(Colisage autre)
+		{
+			return EstNumerote() && autre.EstNumerote()
+				&& NrDebut <= autre.NrFin && autre.NrDebut <= NrFin;
+		}
+
+		/// <summary>
+		/// true si NrDebut et NrFin forment une plage utilisable
+		/// </summary>
+		private bool EstNumerote()
+		{
+			return NrDebut > 0 && NrFin >= NrDebut;
+		}
+
+		#endregion
+
 	}
 }
